Filters on SymbolDictionary lists several values per filter name, yet a symbol search accepts only one value for each filter. A symbol picker where the user ticks two values of the same filter has to run separate searches and merge them by hand, which loses the keyword ordering.

Let FindSymbols also accept filter and value pairs in which a filter name may occur more than once. A symbol should match when it has any of the values given for a filter, and it must satisfy every filter. Keyword ordering must hold across the combined result. Existing calls must compile and behave as they do today.

The two FindSymbols methods that take filters both declare them as IDictionary<string, string>. That type holds one value per key, so a caller can ask for one value of a filter and nothing more. The Filters property next door is an IReadOnlyDictionary<string, IList<string>>, so the class itself tells callers that a filter has a list of values to pick from. The search cannot express what the listing invites.

The workaround is for the caller to search once per value and join the lists. That goes wrong as soon as keywords are involved. Each search comes back in its own order, with symbols that match more keywords placed first, and concatenating two such lists puts a weak match for the first value ahead of a strong match for the second. The caller receives names and properties but no score, so the right order cannot be rebuilt from the pieces.

Take a made-up dictionary with a filter Color, and a keyword search whose unfiltered answer is B, D, A, C in that order. A and C are Red, B is Blue, D is Green. Today a search with Color set to Red gives A, C, and one with Blue gives B. Joined in that sequence the caller gets A, C, B, although B is the best match. Putting both values in one dictionary is impossible: assigning Color twice keeps only the later value, and calling Add twice throws.

The meaning I want is the usual one for pickers: any of the values within one filter, and all of the filters together. Requiring both Red and Blue at once would be of little use, since a symbol probably carries a single value per attribute.

For the signature, the obvious candidate is an overload taking IDictionary<string, IList<string>>, which mirrors Filters. It has a nasty side effect. A call such as FindSymbols(keywords, null) would then fit two unrelated dictionary types and stop compiling as ambiguous. That breaks callers who do nothing wrong today.

IEnumerable<KeyValuePair<string, string>> avoids this. IDictionary<string, string> converts to it implicitly and the reverse does not hold, so overload resolution treats the dictionary version as the better match both for a null literal and for a Dictionary<string, string> argument. Every existing call keeps binding to the method it binds to now. A sequence of pairs also allows a repeated name by nature, which is exactly the missing ability.

Next is how to ask the core. FindSymbolNames writes filters as a count followed by pairs, so sending the same name twice would be easy to encode. I do not know what the native side does with a repeated name: it may combine the values, require both, or keep one. Nothing in the managed code settles that, so I keep every request to one value per filter, which is the shape it already receives, and leave the request layout alone.

A request for every combination of values would work, but it multiplies. Three values in one filter and four in another make twelve requests, and the results still arrive as separately ordered lists. Instead I make one ordered request with the keywords and only those filters that have a single value. Then, for each filter with several values, I collect the names matching any of them into a set and keep the ordered names found in that set. The same three and four values cost one plus seven requests, and the order comes from a single answer.

In the example, the ordered request returns B, D, A, C. The Red and Blue requests fill the set with A, C and B. Filtering the ordered list by the set gives B, A, C: D is dropped and B stays first. If the caller passes only Red, Color is an ordinary single-valued filter, and exactly one request goes out, the same one the dictionary overload sends.

The per-value requests do not need the keywords, because the ordered list already reflects them. Leaving them out also means the caller's keyword sequence is handed over only once, which matters if it is lazy. I do send the single-valued filters along with each value, since that can only shrink the set of names to carry back and cannot remove anything the ordered list would have kept. This relies on separate filters narrowing each other, which is how I read the present contract and is worth confirming against a real dictionary.

Comparing by name is sound here. SymbolProperties hands its Name back to the dictionary to load properties and to draw the image, so the name already serves as a symbol's identity. The set is used only for membership, so the ordered list alone decides position.

Some inputs deserve care. A null sequence means no filter, as with the dictionary overloads, and an empty one sends an empty pair list, which amounts to the same thing. The same pair given twice collapses to one value, so it triggers no extra requests. Filter names are grouped by exact string comparison, as a default Dictionary would do, so two spellings differing in case remain two filters. Once no names are left, the remaining filters are skipped, because nothing can come back.

The supporting changes are small. FindSymbolNames takes an ICollection of pairs instead of an IDictionary; the dictionary passed by the existing overload is already such a collection, so its count and pairs are written as before. It also returns IList<string>, which its result already is, so I can check the count without copying. Both public paths need to turn names into SymbolProperties, so that step moves into one helper. With several filters, objects are created only for names that survive the narrowing.

A test should pin the meaning against a real symbol folder. Pick two values of one filter, and check that the combined result holds exactly the names of the two separate searches, in the order they have in the search without that filter. Repeat it with a second filter to prove that filters still restrict each other. A single pair should give the same names in the same order as the equivalent dictionary, and a duplicated pair should change nothing. A compile-time check that FindSymbols(null, null) still resolves guards the overload choice.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Gets all the available filter names and their values
         /// </summary>
+        /// <remarks>
+        /// Several values of the same filter can be combined in one search by passing filter and value
+        /// pairs to <see cref="FindSymbols(IEnumerable{string}, IEnumerable{KeyValuePair{string, string}})"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, IList<string>> Filters { get; private set; }
 
         /// <summary>
@@ -98,7 +102,25 @@
         /// will be selected.
         /// </param>
         /// <returns>A list of symbol names that match the specified filters and keywords.</returns>
+        /// <remarks>
+        /// Each filter has exactly one value here.  To accept any of several values for a filter, use
+        /// <see cref="FindSymbols(IEnumerable{KeyValuePair{string, string}})"/>.
+        /// </remarks>
         public IList<SymbolProperties> FindSymbols(IDictionary<string, string> filters)
+        {
+            return FindSymbols(null, filters);
+        }
+
+        /// <summary>
+        /// Finds symbols that match the specified filters, where a filter may have several accepted values.
+        /// </summary>
+        /// <param name="filters">
+        /// Pairs of a filter field and an accepted value.  A field may occur more than once; a symbol
+        /// matches that field if it has any of the values given for it.  A symbol must match every
+        /// field that occurs.  If empty or null, this criteria will not be used to filter the result set.
+        /// </param>
+        /// <returns>A list of symbol names that match the specified filters.</returns>
+        public IList<SymbolProperties> FindSymbols(IEnumerable<KeyValuePair<string, string>> filters)
         {
             return FindSymbols(null, filters);
         }
@@ -116,11 +138,35 @@
         /// will be selected.
         /// </param>
         /// <returns>A list of symbol names that match the specified filters and keywords.</returns>
+        /// <remarks>
+        /// Each filter has exactly one value here.  To accept any of several values for a filter, use
+        /// <see cref="FindSymbols(IEnumerable{string}, IEnumerable{KeyValuePair{string, string}})"/>.
+        /// </remarks>
         public IList<SymbolProperties> FindSymbols(IEnumerable<string> keywords, IDictionary<string, string> filters)
         {
-            // Each name becomes a SymbolProperties that loads its keywords and values lazily from
-            // this dictionary on first access.
-            return FindSymbolNames(keywords, filters).Select(symbolId => new SymbolProperties(symbolId, this)).ToList();
+            return CreateSymbolProperties(FindSymbolNames(keywords, filters));
+        }
+
+        /// <summary>
+        /// Finds symbols that match the specified filters and keywords, where a filter may have several
+        /// accepted values.
+        /// </summary>
+        /// <param name="keywords">
+        /// A list of keywords that each symbol must match at least one of.  Symbols that match
+        /// more than one keyword will be ordered before others, whichever filter value they match.
+        /// If empty or null, this criteria will not be used to filter the result set.
+        /// </param>
+        /// <param name="filters">
+        /// Pairs of a filter field and an accepted value.  A field may occur more than once; a symbol
+        /// matches that field if it has any of the values given for it.  A symbol must match every
+        /// field that occurs.  If empty or null, this criteria will not be used to filter the result set.
+        /// </param>
+        /// <returns>A list of symbol names that match the specified filters and keywords.</returns>
+        public IList<SymbolProperties> FindSymbols(IEnumerable<string> keywords, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            // IDictionary<string, string> converts to this parameter type but not the other way round,
+            // so dictionaries and null literals keep binding to the overload above.
+            return CreateSymbolProperties(FindSymbolNamesMatchingAny(keywords, filters));
         }
 
         /// <summary>
@@ -148,7 +194,47 @@
         #endregion
         #region Internal API
 
-        private IEnumerable<string> FindSymbolNames(IEnumerable<string> keywords, IDictionary<string, string> filters)
+        private IList<SymbolProperties> CreateSymbolProperties(IEnumerable<string> names)
+        {
+            // Each name becomes a SymbolProperties that loads its keywords and values lazily from
+            // this dictionary on first access.
+            return names.Select(symbolId => new SymbolProperties(symbolId, this)).ToList();
+        }
+
+        private IList<string> FindSymbolNamesMatchingAny(IEnumerable<string> keywords, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            if (filters == null)
+                return FindSymbolNames(keywords, null);
+
+            // Filters with one distinct value go to the core as they are. The others are resolved
+            // here, because a core request carries one value per filter.
+            var singleValued = new List<KeyValuePair<string, string>>();
+            var multiValued = new Dictionary<string, IList<string>>();
+            foreach (var filterGroup in filters.GroupBy(f => f.Key, f => f.Value))
+            {
+                var values = filterGroup.Distinct().ToList();
+                if (values.Count == 1)
+                    singleValued.Add(new KeyValuePair<string, string>(filterGroup.Key, values[0]));
+                else
+                    multiValued[filterGroup.Key] = values;
+            }
+
+            // This one request decides the order of the result. The multi-valued filters only remove
+            // names from it, so the keyword ranking holds across all accepted values.
+            var names = FindSymbolNames(keywords, singleValued);
+            foreach (var currFilter in multiValued)
+            {
+                if (names.Count == 0)
+                    break;
+
+                var accepted = GetNamesWithAnyValue(currFilter.Key, currFilter.Value, singleValued);
+                names = names.Where(name => accepted.Contains(name)).ToList();
+            }
+
+            return names;
+        }
+
+        private IList<string> FindSymbolNames(IEnumerable<string> keywords, ICollection<KeyValuePair<string, string>> filters)
         {
             // Null arguments are replaced by empty collections so the request always writes both
             // counts, and the core then applies no keyword or filter restriction.
@@ -156,7 +242,7 @@
                 keywords = new string[] { };
 
             if (filters == null)
-                filters = new Dictionary<string, string>();
+                filters = new KeyValuePair<string, string>[] { };
 
             // The request layout is: keyword count, each keyword as UTF-8, filter count, then each
             // key and value pair as UTF-8. The core reads it in this exact order.
@@ -196,6 +282,21 @@
             return results;
         }
 
+        private HashSet<string> GetNamesWithAnyValue(string filterName, IEnumerable<string> values, IEnumerable<KeyValuePair<string, string>> singleValued)
+        {
+            var names = new HashSet<string>();
+            foreach (var value in values)
+            {
+                // The single-valued filters are repeated only to keep each response small. Keywords
+                // are left out, since the caller intersects with a list that already honors them.
+                var request = new List<KeyValuePair<string, string>>(singleValued);
+                request.Add(new KeyValuePair<string, string>(filterName, value));
+                names.UnionWith(FindSymbolNames(null, request));
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Gets the keywords and attribute values associated with the symbol
         /// </summary>
